In the non-Teltetia devices report, the rows for unused inputs and outputs say nothing about assignment type or assigned value, so they look like missing data. Those two cells should clearly read as not applicable, while rows for enabled entries stay as they are.

Both row builders fill AssignmentType, AssignedValue and ChannelInfo only when the entry is enabled. The summary on CreateReceiverDataRows says so outright: disabled and dummy rows leave all three unset. Those rows are still added to the table with a world, device name, block label and bundle info, so a reader probably sees a labelled slot followed by blank cells. Nothing there separates "this slot is free" from "the report failed to find the assignment".

I give the enabled check an else branch in each builder and put Resources.IdNotApplicable into the type and value cells. I prefer that to describing the entry's own type, because for padding entries that would probably surface an internal dummy type that means nothing to someone reading the report. Calling ToString on the assignment of an unused entry has the same drawback. Hiding the rows is no answer either, since showDisabledReceivers exists to ask for them.

ChannelInfo stays unset on unused rows. It is a supplementary list of associated channels, not a property every slot is expected to have, so an empty cell there does not suggest a lost assignment. The receiver summary has to change with the behaviour, because its claim about unset cells no longer holds for two of the three. The text comes from an existing resource, so no new wording is needed.

Take a disabled receiver with id 5. Today its row carries the input label with 5 and its bundle info, but AssignmentType and AssignedValue are never set. With the else branch both hold the not-applicable text, and Enabled is still false. An enabled receiver with id 1 takes the same path as before and keeps its type description, assignment text and channel info. A test should pin down both cases for receivers and for transmitters, including that ChannelInfo remains unset on the disabled row and that the number of rows does not change.

@@ -295,8 +295,9 @@
         /// <summary>
         /// The condition reduces to Enabled or showDisabledReceivers. Every row written gets the
         /// world, the device name, the module index, a block label made of the input resource text
-        /// plus the receiver id, and the bundle info. Assignment type, assigned value and channel
-        /// info are set only for enabled receivers, so disabled and dummy rows leave them unset.
+        /// plus the receiver id, and the bundle info. Enabled receivers also get their assignment
+        /// type, assigned value and channel info. Disabled and dummy rows show the not-applicable
+        /// text for type and value, and leave the channel info unset.
         /// </summary>
         private void CreateReceiverDataRows(NonTeltetiaCobraNetDevice device, int moduleIndex, NonTeltetiaDeviceIODataTable dataTable, bool showDisabledReceivers)
         {
@@ -325,6 +326,13 @@
                         row.AssignedValue = receiver.Assignment.ToString();
                         row.ChannelInfo = BuildReceiverAssociatedChannelInfo(receiver.Type, receiver.Assignment);
                     }
+                    else
+                    {
+                        // Say explicitly that nothing is assigned, so that an unused input isn't
+                        // mistaken for missing data.
+                        row.AssignmentType = Resources.IdNotApplicable;
+                        row.AssignedValue = Resources.IdNotApplicable;
+                    }
 
                     dataTable.AddNonTeltetiaDeviceIORow(row);
                 }
@@ -361,6 +369,12 @@
                         row.AssignedValue = transmitter.Assignment.ToString();
                         row.ChannelInfo = BuildTransmitterAssociatedChannelInfo(transmitter.Type, transmitter.Assignment);
                     }
+                    else
+                    {
+                        // As with receivers, mark an unused output explicitly.
+                        row.AssignmentType = Resources.IdNotApplicable;
+                        row.AssignedValue = Resources.IdNotApplicable;
+                    }
 
                     dataTable.AddNonTeltetiaDeviceIORow(row);
                 }
